Saving a new product does more work than it needs to on every submit. The chosen category IDs are parsed twice, and every blank entry from a stray comma is rejected by throwing and swallowing an exception. The image list is deserialized into dynamic objects, and their IsDefault and Src values are looked up again and again: once to check for a main image, again to find it for saving, and twice more per image when building the image list. The submit should do each of these jobs once. Stored values, messages and check order must stay exactly as they are.

The submit handler takes the comma-separated category IDs from ServerTypeIDs, splits them and calls long.Parse on each piece inside its own try/catch. The empty catch drops any piece that fails, such as an empty string. The list is sorted with OrderBy, wrapped in commas and written back to the field. Much later, after the price, image and description checks, the handler splits that same normalized string again. It filters out the empty pieces, parses every ID a second time, sorts them again, joins them and wraps them in commas to get _TypeIDs. That second pass can only produce the string it started from, so it is wasted work.

The first pass is costly in a different way. Throwing a FormatException is far more expensive than a failed TryParse, and the normal input hits it often. A leading or trailing comma, or a double comma, all produce empty entries. Take "5,,12,3". It splits into "5", "", "12", "3". The empty entry throws and is caught, so the list is 5, 12, 3, and the written-back value is ",3,5,12,". The second pass then splits ",3,5,12," into five pieces, drops the two empty ones and parses 3, 5 and 12 again. After the change, the empty entry makes long.TryParse return false with no exception. The list is sorted in place, and the single string ",3,5,12," is both written back to ServerTypeIDs and kept as _TypeIDs for the save.

Switching from Parse in a try/catch to TryParse does not change which entries are kept. Both use the same default integer style and the current culture. Both accept surrounding whitespace. Both reject overflow: Parse throws an OverflowException, which the old catch swallowed, and TryParse returns false. List.Sort is not stable, but duplicate longs cannot be told apart, so the order matches what OrderBy gave. I pre-size the list to the number of split pieces so it never has to grow.

One edge case needs checking. If nothing parses, for example "abc", the old code wrote ",," into the field, and the second pass also produced ",,". Joining an empty array and wrapping it gives ",," as well, so _TypeIDs stays the same in that case too. The header comment's claim that category IDs are parsed, sorted and wrapped in commas stays true. I update the comment above the parsing loop to say why TryParse is used, and I note that the normalized string is also the saved value.

The images cost more per operation. HiddenField1 is deserialized into a List<dynamic>, and each member access goes through the runtime binder. Today the main-image check runs a Where and FirstOrDefault over IsDefault.ToString() == "True". Inside the DBAction lambda the same search runs again to fill DefaultImg, and only then is Src read from the match. The image list is then built with a Where that reads Src from every image, followed by a Select that reads Src again from every image that is kept.

Take the images u1 (not default), u2 (default) and u2 (not default). Today IsDefault is read twice for u1 and u2 during the check, then twice more for the DefaultImg search. Src is read once for DefaultImg, three times in the Where and once more in the Select for u1. That is four IsDefault reads and five Src reads. The result is DefaultImg "u2" and ImgList "u1", because both u2 entries equal the default and are dropped. With the change, the check loop reads IsDefault for u1 and u2, stops at the match and keeps that object. Inside the lambda, Src is read once for the kept object and once for each of the three images. The stored values are the same.

I find the main image with a plain foreach that breaks at the first "True". It does not scan the whole list, and that matters for exceptions as well as speed. FirstOrDefault short-circuits. If an image after the main one has no IsDefault at all, the current code never touches it and passes the check. A full scan would turn that into a binder error, reported through the catch as a different errorMsg. Breaking at the first match keeps the exact set of objects inspected. The null test on the kept object matches the old FirstOrDefault() == null test, because both compare a dynamic value against null.

I keep the Src reads inside the DBAction lambda rather than moving them up next to the check. Today an image with a missing Src fails only inside that lambda, after the description check has run. Moving the reads earlier would make an empty description report a binder error instead of "产品描述不能为空！". Whatever DBAction does with exceptions raised inside its callback would also no longer apply to them. Inside the lambda, the order of failures is the same as before. The default image's Src is read first, as the DefaultImg initializer read it, and then each image's Src is read in list order. The first image without a Src fails at the same point as it does in the current Where.

I considered mapping the dynamic list to a small typed list right after deserializing. I rejected that because it would read every IsDefault and every Src up front, which breaks the two ordering guarantees above. Remembering the main image object and reading each Src once at the point where it is already needed removes the repeated binder dispatch without moving any failure.

The exclusion rule stays the same. Every image whose Src equals the default Src is left out, duplicates included, and the rest are joined with commas in list order. So the comment above p.ImgList stays correct. I only add that the rest are joined in list order. DefaultImg gets the string read at the top of the lambda instead of re-running the search.

Nothing a caller relies on changes. The field values, the stored TypeIDs and image strings, the error messages, the order of the checks and the redirect script all stay the same. The public errorMsg field, ProductTemp and the handler signatures are untouched. Once the second parse is gone, the later declaration of _TypeIDs moves up to where the IDs are first normalized. Its two old lines go away, and the save still sees a local called _TypeIDs with the same value.

Tests should pin down a few things. Adding a product with types "3,1" must store ",1,3,". An input with empty or non-numeric entries, such as "5,,12,3" or "x,2", must be normalized to ",3,5,12," and ",2,". An input with no valid IDs must still give ",,". For images u1 (not default), u2 (default), u2 (not default), the stored DefaultImg must be u2 and ImgList must be u1. A list with no IsDefault set to true must still report "您必须设置一张新闻主图。".

@@ -77,19 +77,23 @@
 
                 //对产品分类进行排序
                 string[] TypeIDsAry = ServerTypeIDs.Value.Split(',');
-                // Entries that fail to parse, such as empty ones, are silently dropped.
-                List<long> TypeIDsLst = new List<long>();
+                // Entries that fail to parse, such as empty ones, are silently dropped. TryParse
+                // rejects them without throwing, so a stray comma costs no exception.
+                List<long> TypeIDsLst = new List<long>(TypeIDsAry.Length);
                 foreach (var item in TypeIDsAry)
                 {
-                    try
-                    {
-                        TypeIDsLst.Add(long.Parse(item));
-                    }
-                    catch { }
-                }
+                    long typeID;
+                    if (long.TryParse(item, out typeID))
+                    {
+                        TypeIDsLst.Add(typeID);
+                    }
+                }
+                TypeIDsLst.Sort();
+                // This normalized string is also the value saved below, so the IDs are parsed once.
+                string _TypeIDs = "," + string.Join(",", TypeIDsLst.ToArray()) + ",";
                 // Written back at once so a later failed check redisplays the normalized list,
                 // e.g. "5,,12,3" becomes ",3,5,12,".
-                ServerTypeIDs.Value = "," + string.Join(",", TypeIDsLst.OrderBy(a => a).ToArray()) + ",";
+                ServerTypeIDs.Value = _TypeIDs;
 
                 int _ShowIndex = 0;
                 // A blank or non-numeric sort value falls back to 0.
@@ -116,8 +120,18 @@
                     return;
                 }
                 // An image counts as the main one only when IsDefault's string form is exactly
-                // "True".
-                if (ImgList.Where(a => a.IsDefault.ToString() == "True").FirstOrDefault() == null)
+                // "True". The first such image is kept so the save does not search for it again;
+                // the scan stops at that image, so later entries are not inspected.
+                dynamic DefaultImgItem = null;
+                foreach (var img in ImgList)
+                {
+                    if (img.IsDefault.ToString() == "True")
+                    {
+                        DefaultImgItem = img;
+                        break;
+                    }
+                }
+                if (DefaultImgItem == null)
                 {
                     errorMsg = "您必须设置一张新闻主图。";
                     return;
@@ -133,18 +147,27 @@
                 }
 
 
-                string _TypeIDs = string.Join(",", ServerTypeIDs.Value.Split(',').Where(a => !string.IsNullOrEmpty(a)).Select(a => long.Parse(a)).OrderBy(a => a).ToArray());
-                _TypeIDs = "," + _TypeIDs + ",";
-
                 long DataID = 0;
                 Common.DBAction(db =>
                 {
+                    // Each Src is read from the dynamic image objects exactly once: the main image
+                    // first, then every image in list order.
+                    string defaultSrc = DefaultImgItem.Src.ToString();
+                    List<string> otherSrcs = new List<string>(ImgList.Count);
+                    foreach (var imgItem in ImgList)
+                    {
+                        string src = imgItem.Src.ToString();
+                        if (src != defaultSrc)
+                        {
+                            otherSrcs.Add(src);
+                        }
+                    }
                     yy_Product p = new yy_Product()
                     {
                         Title = _Title,
                         KeyWords = _KeyWords,
                         TypeIDs = _TypeIDs,
-                        DefaultImg = ImgList.Where(a => a.IsDefault.ToString() == "True").FirstOrDefault().Src.ToString(),
+                        DefaultImg = defaultSrc,
                         Price = _Price,
                         LookCount = 0,
                         ShowIndex = _ShowIndex,
@@ -154,8 +177,8 @@
                         CreateDate = DateTime.Now,
                     };
                     // Every image whose Src equals the default image is left out, duplicates
-                    // included, and the rest are joined with commas.
-                    p.ImgList = string.Join(",", ImgList.Where(a => a.Src.ToString() != p.DefaultImg).Select(a => a.Src.ToString()).ToArray());
+                    // included, and the rest are joined with commas in list order.
+                    p.ImgList = string.Join(",", otherSrcs.ToArray());
                     db.AddToyy_Product(p);
                     db.SaveChanges();
 
